When a client id has no matching record, the light client silently becomes a stand-in with a fixed Hebrew name and Hebrew language. Reports and invoices in another language have no say in that wording. Callers also can't tell a stand-in from a real client except by comparing the name text.

Let callers choose the name and language used for unmatched clients, at creation or later, including while a stand-in is already loaded. Let them ask whether the current client is a stand-in. A missing or empty name should mean the present Hebrew one. Existing callers must see no difference.

The light client is filled each time iClientId is assigned. When the id is positive and the query comes back with a table but no rows, the branch for that case writes a literal Hebrew name into _sFullName and sets _eLang to eLang_t.Heb. It also clears the phone and address, the VAT exemption and the VIP flag. The caller gets an object that looks like any other client.

Two things are awkward about that. The name and language are literals inside a private method, so a caller that works in another language cannot influence them. And nothing on the object records that this branch was taken, so the only way to notice a stand-in is to compare sFullName with the same Hebrew text. That comparison is fragile, and a registered client could carry that very name.

This matters because the name goes straight to output. The statistics code copies sFullName into an sEntityName column, and it assigns iClientId from row after row on a client object. One deleted or unknown client in such a list puts the Hebrew wording into the row, whatever language the rest of the report uses.

I want three things on the class: a readable flag, bOccasional, and two settable options, sOccasionalName and eOccasionalLang. The options start out as the values the branch writes today, so an object nobody configures behaves as it does now. The Hebrew text moves to a private constant, which serves both as the starting value and as what a null or empty name falls back to.

Callers could instead overwrite the name themselves after each load. sFullName has only a getter, though, and they would first need to know that the client is a stand-in, which is the missing piece. Exposing the flag alone would solve half of it, but every report would then repeat the same substitution. Keeping the choice next to the branch that builds the stand-in is simpler.

I also considered deriving the name from the language with a built-in table of translations. That would make this class own wording for every language the program supports, and I would have to invent texts. The caller probably already has its own source of translated labels, so taking a plain string is the smaller commitment. Name and language stay independent: changing one never alters the other.

Take an id of 501 for which the query returns one empty table. Under the present lines sFullName is "לקוח מזדמן", eLang is eLang_t.Heb, and nothing says that 501 is unknown. Under the new lines an unconfigured object gives the same two values, and bOccasional is true. If sOccasionalName was set to "Walk-in guest" beforehand, sFullName is "Walk-in guest", while eLang is still eLang_t.Heb until eOccasionalLang is set as well.

Order of assignment is the edge case that needs most thought. iClientId triggers the load, so an option set afterwards would have no effect until the next load if the setters only stored it. That would be a trap for someone who loads 501 and then picks the name. Each setter therefore also updates the loaded field when bOccasional is true. For a registered client the setter only stores the option, and the real name and language stay untouched.

The flag has to be cleared reliably, because the object is reused. I clear it as the first step of Fill, before the query, and only the branch for an unmatched positive id turns it on. If the query throws, the flag is already false, so a later option change cannot write a stand-in name over whatever the fields hold. Clearing it in each of the other branches would work too, but a branch could be forgotten and a failed query would leave the old value behind.

A zero id skips the query and is not an occasional client; it simply means that no client is chosen. The flag stays false there, and also on a new object whose iClientId has never been set. I spell this out in the property's comment, since a caller might otherwise read false as proof that a registered client is loaded.

For callers that know their wording from the start, I add a second public constructor taking the name and language after the two existing arguments. It chains to the present one and goes through the properties, so the empty-name rule lives in one place. The two-argument constructor keeps its signature, which matters because the dining room report creates its client that way. Subclasses that use the protected constructor can set the properties instead.

The VAT exemption and VIP flag of a stand-in stay false and are not made configurable. Reservation code turns bClientNoVat into an eNoVat_t value, so an option there would affect money rather than wording, and that deserves its own decision. The cleared phone and address fields also stay as they are, since an unmatched id has no such data to offer.

The new member names could in theory coincide with something in BCClientLight or in a subclass. I think that is unlikely given how specific they are, but it still has to be checked by building the whole program. The added state is private to this class, and nothing about the query or its arguments changes, so stored data is not involved.

Tests should pin the unchanged defaults first: an unmatched positive id on an unconfigured object gives the Hebrew name, eLang_t.Heb and a true flag. Then they should cover options set before a load, options set while a stand-in is loaded, and options set while a registered client is loaded, where name and language must not move. Moving from an unmatched id to a matched one and then to zero should leave the flag false both times. Finally, null and empty names should bring back the Hebrew text, through the property as well as the new constructor. The database side probably needs a stub that returns prepared data sets.

@@ -4,6 +4,9 @@
  * iItemId must be set first. CAgentLignt reloads agent type, client id and percent from dsAgents
  * only when a different agent id is assigned. It looks up the clients item id through WhoAmI once
  * and caches it.
+ * A positive client id without a matching row gives an occasional client, a stand-in that
+ * CClientLight reports through bOccasional. Its name and language can be chosen by the caller and
+ * are Hebrew unless told otherwise.
  */
 using System;
 using System.Data;
@@ -12,9 +15,28 @@
 
 namespace GalvaRix
 {
+    /// <summary>
+    /// The main details of one client, loaded by setting iClientId. An id that is not in the
+    /// database gives an occasional client, whose name and language come from sOccasionalName and
+    /// eOccasionalLang.
+    /// </summary>
     public class CClientLight : BCClientLight
     {
+        /// <summary>
+        /// Name of an occasional client when the caller has not chosen one.
+        /// </summary>
+        private const string c_sDefOccasionalName = "לקוח מזדמן";
+
         protected BCDBInterface _DBInterface;
+
+        // The two options belong to the object, not to the loaded client, so they stay in force
+        // when iClientId is set again.
+        private string _sOccasionalName = c_sDefOccasionalName;
+        private eLang_t _eOccasionalLang = eLang_t.Heb;
+
+        // True only while the fields hold the stand-in for an unmatched id.
+        private bool _bOccasional = false;
+
         public string sFullName { get { return _sFullName; } }
         public string sTel1 { get { return _sTel1; } }
         public bool bClientNoVat { get { return _bClientNoVat; } }
@@ -25,8 +47,52 @@
         public string sHashClientId { get { return _sHashClientId; } }
 
         /// <summary>
+        /// True when iClientId was set to a positive id and the query gave back no row for it, so
+        /// the other properties describe a stand-in. False for a client read from the database, and
+        /// also when no client is loaded at all, as after setting a zero id.
+        /// </summary>
+        public bool bOccasional { get { return _bOccasional; } }
+
+        /// <summary>
+        /// Name given to an occasional client. Null or an empty string brings back the built-in
+        /// Hebrew name. When an occasional client is loaded already, sFullName follows at once; the
+        /// name of a client read from the database is never touched.
+        /// </summary>
+        public string sOccasionalName
+        {
+            get { return _sOccasionalName; }
+            set
+            {
+                _sOccasionalName = string.IsNullOrEmpty(value) ? c_sDefOccasionalName : value;
+                if (_bOccasional)
+                {
+                    _sFullName = _sOccasionalName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Language given to an occasional client, Hebrew by default. When an occasional client is
+        /// loaded already, eLang follows at once; the language of a client read from the database is
+        /// never touched. The name is not translated, so set sOccasionalName as well.
+        /// </summary>
+        public eLang_t eOccasionalLang
+        {
+            get { return _eOccasionalLang; }
+            set
+            {
+                _eOccasionalLang = value;
+                if (_bOccasional)
+                {
+                    _eLang = _eOccasionalLang;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each assignment runs Fill, which reads the database for any nonzero id, even when the id
-        /// has not changed.
+        /// has not changed. A positive id without a matching row keeps its value here and loads an
+        /// occasional client; check bOccasional to tell it from a registered one.
         /// </summary>
         public int iClientId
         {
@@ -52,6 +118,22 @@
         {
         }
 
+        /// <summary>
+        /// Also chooses how an occasional client is presented.
+        /// </summary>
+        /// <param name="a_iItemId">Item id the clients are looked up with.</param>
+        /// <param name="a_DBInterface">Database access used for each load.</param>
+        /// <param name="a_sOccasionalName">
+        /// Name for an occasional client; null or empty keeps the built-in Hebrew name.
+        /// </param>
+        /// <param name="a_eOccasionalLang">Language for an occasional client.</param>
+        public CClientLight(short a_iItemId, BCDBInterface a_DBInterface, string a_sOccasionalName, eLang_t a_eOccasionalLang)
+            : this(a_iItemId, a_DBInterface)
+        {
+            sOccasionalName = a_sOccasionalName;
+            eOccasionalLang = a_eOccasionalLang;
+        }
+
         public CClientLight(short a_iItemId, BCDBInterface a_DBInterface)
         {
             _iItemId = a_iItemId;
@@ -60,6 +142,10 @@
 
         private void Fill()
         {
+            // Cleared before the query, so that a failed query does not leave the mark of the
+            // previous client behind. Only the branch for an unmatched positive id sets it.
+            _bOccasional = false;
+
             // A zero id skips the query, and the _iClientId > 0 test that starts each condition
             // below keeps a null ds from being touched.
             var ds = _iClientId == 0 ? null : _DBInterface.dsClientLight(_iItemId, _iClientId);
@@ -92,12 +178,14 @@
             }
             else if (_iClientId > 0 && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
             {
-                // A positive id with no matching row gets a fixed Hebrew name, Hebrew language, no
-                // VAT exemption and no VIP flag.
-                _sFullName = "לקוח מזדמן";
+                // A positive id with no matching row gives an occasional client: the name and
+                // language chosen by the caller, Hebrew by default, no VAT exemption and no VIP
+                // flag.
+                _bOccasional = true;
+                _sFullName = _sOccasionalName;
                 _sTel1 = "";
                 _bClientNoVat = false;
-                _eLang = eLang_t.Heb;
+                _eLang = _eOccasionalLang;
                 _bVIP = false;
                 _sAddress = _sID = _sHashClientId = "";
             }
